The event host forwards every click, drag, key press, move and wheel event to its subscribers until it is disposed. When the surface should briefly stop reacting, for example during a long update, each behaviour needs its own check. We want the host to be able to pause input for a while and then resume it. Pauses may overlap. Viewport changes must keep flowing, and button releases must still arrive so that nobody is left with a stuck button. Interested code should be able to ask whether input is paused and be told when that changes.

The host has exactly one gate today. Every publish method and every mouse override begins with a check on IsDisposed and otherwise pushes its argument straight into the matching subject. That makes the host either fully on or permanently off, because the disposed flag is never meant to be reversed. There is no state in between for a surface that is alive but should ignore the user for a moment.

Without that state, the burden falls on subscribers. The program has several: a zoom behaviour is constructed with the host, and the GIS view model takes its key press, mouse move and mouse up streams separately. For all of them to go quiet together, each would need its own flag and its own test, and one forgotten flag means a gesture that still runs in the middle of an update. The host is the single point all of this input passes through, so the gate belongs here.

I considered a plain settable boolean and rejected it. Two independent pieces of code may both want input paused, and with a boolean the first one to finish switches it back on for the other. A counter solves that, and handing each caller an IDisposable ties every decrement to one particular pause. The file already depends on Rx, whose Disposable.Create runs its action only once, so disposing the same token twice cannot lower the count twice.

I also considered filtering on the subscriber side by adding a Where to each exposed observable. That would evaluate the condition once per subscriber and spread the rule over the property definitions, whereas the entry points already have a guard line. Extending that guard to IsDisposed || IsInputSuspended keeps the rule where a reader already looks for it, and disposal is still tested first.

Not every stream should obey the pause. A viewport change is not user input: it describes what the surface currently shows, and the stream replays its latest value to late subscribers. If I dropped one during a pause, the replayed value would be out of date until the next change. So PublishViewportChanged keeps its existing behaviour, and I only add a comment there saying why it ignores the pause.

Mouse up is the less obvious exception. Suppose a button goes down, input is paused, and the button is released during the pause. If the release were swallowed, a subscriber that tracks the pressed state would believe the button is still held after input resumes. So OnMouseButtonUp keeps testing only IsDisposed. The cost is that a subscriber may see a release whose press was dropped during the pause. That is the milder of the two problems, since ignoring an unmatched release is usually easier than recovering from a missing one.

Take a concrete sequence with one token held: OnMouseButtonDown(a), OnMouseMove(b), OnMouseWheelScroll(c), OnMouseButtonUp(d), PublishViewportChanged(v). Under the present guards all five values reach their subjects, because IsDisposed is false throughout and nothing else is consulted. With the new guards a, b and c are dropped, while d and v are delivered. With no token held, the count is 0, IsInputSuspended is false, and the same five calls deliver all five values as they do now.

Overlapping pauses work out like this. A first SuspendInput takes the count from 0 to 1 and announces true. A second takes it to 2 and announces nothing. Disposing either token brings it to 1, still paused and still silent, and disposing the other brings it to 0 and announces false. Someone subscribed to InputSuspendedChanged from the start therefore sees false, true, false, with no repeats, and the order in which the tokens are released does not matter.

The notification stream exists because dropping new events does nothing for a gesture already under way. A drag translator that was handed out before the pause is in a subscriber's hands, and the host cannot take it back. A subscriber that hears true can abandon the gesture itself. I use a BehaviorSubject seeded with false so that somebody who attaches in the middle of a pause learns about it at once instead of waiting for the end. It is exposed through AsObservable, like the other streams.

Events that arrive during a pause are discarded, not queued. Replaying a burst of old moves and clicks once input resumes would act on positions the user has long left, which is worse than losing them. The click, drag and key streams buffer nothing today, so discarding also matches how they already treat a subscriber who was not there in time.

Disposal needs care because tokens can outlive the host. If the host is disposed while a token is held, releasing the token later must not push into a disposed subject, so ResumeInput lowers the count and then returns when IsDisposed is set. Calling SuspendInput after disposal returns Disposable.Empty, in keeping with the host's habit of turning late calls into silent no-ops. The new subject is disposed beside the viewport subject on the explicit path.

I keep the counter a plain int. The entry points carry raw mouse input and are probably all called on the UI thread, and the present code takes no locks either, so I note in the comment that SuspendInput and its tokens are to be used on the thread that publishes input. The count changes before the notification goes out, which means a handler that reads IsInputSuspended while being notified sees the value it has just been told.

Nothing changes for existing callers. The parameterless constructor that the canvas uses stays, the host starts unpaused, and no existing member changes its signature. The new members sit on the concrete class, which the canvas creates itself. Whether they should also be offered through the host interfaces is a separate decision, because other implementers would have to be checked first. Several comments do need correcting: the header says that only the viewport stream replays, and the comments on the click method and the mouse overrides describe forwarding as unconditional.

A test should hold one token and check that click, drag, key, down, move and wheel values do not arrive while up and viewport values do, then release it and check that all of them arrive again. It should hold two tokens, dispose one of them twice, and confirm that input is still paused. It should check that the notification sequence is false, true, false across overlapping pauses, and that a subscriber attaching mid-pause gets true first. Finally, it should release a token after the host is disposed and expect no exception.

@@ -2,11 +2,14 @@
  * Collects drawing-surface input and viewport notifications into Rx streams. Mouse callbacks
  * arrive through the EventReceiver overrides, and the other events arrive through the Publish
  * methods. Each entry point pushes its argument into a private subject, and subscribers see that
- * subject through a read-only observable. The viewport stream replays its latest value to late
- * subscribers, while the other streams deliver only events raised after subscribing. A shared
- * disposed flag turns any later publish into a silent no-op.
+ * subject through a read-only observable. The viewport stream and the input suspension stream
+ * replay their latest value to late subscribers, while the other streams deliver only events
+ * raised after subscribing. Input can be suspended for a while, which drops mouse and key events
+ * but lets button releases and viewport changes through. A shared disposed flag turns any later
+ * publish into a silent no-op.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Velroren.Production.Common.Visualization.Drawing.Impl.Events;
@@ -29,6 +32,12 @@
         private readonly Subject<IMouseEventInfo> _mouseMoveSubject;
         private readonly Subject<IMouseButtonEventInfo> _mouseUpSubject;
         private readonly Subject<IMousePressEventInfo> _mouseDownSubject;
+        private readonly BehaviorSubject<bool> _inputSuspendedSubject;
+
+        /// <summary>
+        /// Number of suspensions that have been requested and not yet released.
+        /// </summary>
+        private int _inputSuspensionCount;
 
         /// <summary>
         /// Checked first by every Publish method and every mouse override, so events raised after
@@ -48,6 +57,8 @@
             _mouseMoveSubject = new Subject<IMouseEventInfo>();
             _mouseUpSubject = new Subject<IMouseButtonEventInfo>();
             _mouseDownSubject = new Subject<IMousePressEventInfo>();
+            // Seeded with false, so a subscriber always learns the present state at once.
+            _inputSuspendedSubject = new BehaviorSubject<bool>(false);
         }
 
         /// <summary>
@@ -88,27 +99,71 @@
         public IObservable<IMouseWheelEventInfo> MouseWheelScrolled => _mouseWheelScrolledSubject.AsObservable();
 
         /// <summary>
-        /// Forwards the translator unchanged to current subscribers. Nothing is buffered, so
-        /// subscribers added later never see it.
+        /// Delivers the present suspension state on subscribing, then true when input becomes
+        /// suspended and false when it resumes. Subscribers can use it to abandon a gesture that
+        /// was already under way.
+        /// </summary>
+        public IObservable<bool> InputSuspendedChanged => _inputSuspendedSubject.AsObservable();
+
+        /// <summary>
+        /// True while at least one suspension is outstanding.
+        /// </summary>
+        public bool IsInputSuspended => _inputSuspensionCount > 0;
+
+        /// <summary>
+        /// Drops click, drag, key, mouse down, mouse move and wheel events until the returned token
+        /// is disposed. Suspensions may overlap, and input resumes once every token is disposed.
+        /// Dropped events are not delivered later. Call this and dispose the token on the thread
+        /// that publishes input.
+        /// </summary>
+        public IDisposable SuspendInput()
+        {
+            if (IsDisposed) return Disposable.Empty;
+            _inputSuspensionCount++;
+            if (_inputSuspensionCount == 1)
+            {
+                _inputSuspendedSubject.OnNext(true);
+            }
+            // The created token runs its action only once, so disposing it again is harmless.
+            return Disposable.Create(ResumeInput);
+        }
+
+        /// <summary>
+        /// Releases one suspension. A token may outlive the host, in which case nobody is notified.
+        /// </summary>
+        private void ResumeInput()
+        {
+            _inputSuspensionCount--;
+            if (IsDisposed || IsInputSuspended) return;
+            _inputSuspendedSubject.OnNext(false);
+        }
+
+        /// <summary>
+        /// Forwards the translator unchanged to current subscribers unless input is suspended.
+        /// Nothing is buffered, so subscribers added later never see it.
         /// </summary>
         public void PublishMouseButtonBeginClick(IMouseClickEventTranslator translator)
         {
-            if (IsDisposed) return;
+            if (IsDisposed || IsInputSuspended) return;
             _mouseButtonBeginClickSubject.OnNext(translator);
         }
 
         public void PublishMouseButtonBeginDrag(IMouseDragEventTranslator translator)
         {
-            if (IsDisposed) return;
+            if (IsDisposed || IsInputSuspended) return;
             _mouseButtonBeginDragSubject.OnNext(translator);
         }
 
         public void PublishGlobalKeyBeginPress(IKeyPressEventTranslator translator)
         {
-            if (IsDisposed) return;
+            if (IsDisposed || IsInputSuspended) return;
             _globalKeyBeginPressSubject.OnNext(translator);
         }
 
+        /// <summary>
+        /// Ignores input suspension, because a dropped change would leave the replayed viewport
+        /// out of date.
+        /// </summary>
         public void PublishViewportChanged(ViewPortChangedEventArg viewportInfo)
         {
             if (IsDisposed) return;
@@ -117,20 +172,25 @@
 
         /// <summary>
         /// The base receiver calls these overrides with raw mouse input, and each one rebroadcasts
-        /// its argument on the matching stream.
+        /// its argument on the matching stream. All but OnMouseButtonUp drop it while input is
+        /// suspended.
         /// </summary>
         public override void OnMouseButtonDown(IMousePressEventInfo args)
         {
-            if (IsDisposed) return;
+            if (IsDisposed || IsInputSuspended) return;
             _mouseDownSubject.OnNext(args);
         }
 
         public override void OnMouseMove(IMouseEventInfo args)
         {
-            if (IsDisposed) return;
+            if (IsDisposed || IsInputSuspended) return;
             _mouseMoveSubject.OnNext(args);
         }
 
+        /// <summary>
+        /// Ignores input suspension, so a subscriber that saw the button go down before the
+        /// suspension also sees it released.
+        /// </summary>
         public override void OnMouseButtonUp(IMouseButtonEventInfo args)
         {
             if (IsDisposed) return;
@@ -139,7 +199,7 @@
 
         public override void OnMouseWheelScroll(IMouseWheelEventInfo info)
         {
-            if (IsDisposed) return;
+            if (IsDisposed || IsInputSuspended) return;
             _mouseWheelScrolledSubject.OnNext(info);
         }
 
@@ -157,6 +217,7 @@
                 _mouseButtonBeginDragSubject.Dispose();
                 _mouseMoveSubject.Dispose();
                 _viewportChangedSubject.Dispose();
+                _inputSuspendedSubject.Dispose();
             }
             IsDisposed = true;
         }
